Players have no console command to see how long a game day lasts or to choose its hours while playing. Add one called daylength. On its own it reports the real hours in a game day and whether LongDays is on. With a number of hours it stores that length and turns LongDays on; with "off" it brings back the game's own length. Anything that is not a number, written with a decimal point, inside the range the setting accepts must be refused with a line naming the range, leaving the settings alone. The existing toggle and settings must keep working as they do today.

WorldTime is a one-way street at present. It takes the two settings, LongDays and DayHours, and Set writes m_dayLengthSec from them, as hours times 3600 or as the remembered _vanilla. Nothing in these lines reports the result or lets a player choose the hours from the console. I know the map settings offer a "Longer days" toggle bound to LongDays, but a toggle only says yes or no. Somebody who wants to compare six hours with ten probably has to go to the configuration for each attempt, and has no direct way to check what the running world uses.

A console command fits this need because asking and setting are both one short line. I keep the settings as the single source of truth: the command writes DayHours and LongDays and never writes m_dayLengthSec itself. The class comment says the length is applied again whenever a setting changes, so the command can rely on that path and the toggle will agree with it. Writing the field directly would be shorter, but the next settings change would overwrite it and the stored configuration would contradict the world. A slider beside the toggle is the other candidate, yet it belongs to the settings screen and would still not report the length in force.

The conversion now sits inline in Set, where only a live EnvMan reaches it. I move it into Seconds, so the report can use the same rule when no world is loaded. When EnvMan.instance exists, the report reads m_dayLengthSec instead, because that is what the world really runs on even if something else has altered it. The formula does not change: 8 hours with LongDays on still gives 28800 seconds, and with LongDays off the result is still _vanilla. Outside a world with LongDays off, before the game's length has been captured, the report can only give the value _vanilla starts with, which is acceptable for an informational line.

Take "daylength 8" typed in a world with LongDays off. Under the present lines no such command is registered here, so the input does nothing to the day length. Under the new ones DayHours becomes 8, LongDays becomes true, m_dayLengthSec ends at 28800 and the reply is "A game day lasts 8 hours (LongDays on)." The order of the two assignments matters: were LongDays switched on first, the world would briefly run on the old hours before taking the new ones. Now take "daylength 1,5". The invariant parse with NumberStyles.Float rejects the comma, so the reply names the accepted range and neither setting is touched. Treating the comma as a thousands separator and quietly reading 15 would be much worse.

For the limits I read the range that the DayHours entry already carries rather than repeating its numbers, so the two cannot drift apart. The entry would probably clamp an excessive value by itself, but silently storing something other than what was typed is confusing, so I refuse it. IsValid also turns away NaN, which float.TryParse is able to produce. "off" is matched without regard to case, and words after the first argument are ignored.

Registration goes into Apply in its own try block, after the one that patches Awake. That way a failure to register leaves the day length working, and a failed patch does not take the command away. Both report through the same warning log. I do not mark the command as a cheat, since it changes nothing a player cannot already change through the settings. Changing the length mid-world probably shifts the time of day, just as flipping the toggle does; whether a client on someone else's server should be allowed to do so still has to be checked, and the command does not alter that question.

A test should pin down that a valid number sets both settings and gives the matching seconds, that "off" restores the remembered length while keeping the stored hours, and that a comma, a word and an out-of-range number each leave both settings as they were. It should also run the command with no argument and confirm that nothing changes. Existing tests that set LongDays and DayLengthHours directly still have the same entries to work with.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -6,7 +7,8 @@
 namespace BrareVia
 {
     // The length of the game day. It sets EnvMan.m_dayLengthSec once EnvMan wakes (a postfix on
-    // EnvMan.Awake) and again whenever one of the settings changes.
+    // EnvMan.Awake) and again whenever one of the settings changes. The daylength console command
+    // shows the length in force and changes those settings.
     internal static class WorldTime
     {
         private const string S = "WorldTime";
@@ -32,6 +34,8 @@
                 if (awake != null) h.Patch(awake, postfix: new HarmonyMethod(typeof(WorldTime), nameof(AwakePostfix)));
             }
             catch (Exception e) { BrareViaPlugin.Log.LogWarning("WorldTime: " + e.Message); }
+            try { AddCommand(); }
+            catch (Exception e) { BrareViaPlugin.Log.LogWarning("WorldTime command: " + e.Message); }
         }
 
         private static void AwakePostfix(EnvMan __instance)
@@ -54,11 +58,42 @@
                 if (em == null) return;
                 // Covers a settings change that arrives before the Awake postfix has run.
                 if (!_vanillaKnown) { _vanilla = em.m_dayLengthSec; _vanillaKnown = true; }
-                // Hours become seconds, so 8 hours gives 28800. With LongDays off, the remembered
-                // game length is restored.
-                em.m_dayLengthSec = LongDays.Value ? (long)(DayHours.Value * 3600f) : _vanilla;
+                em.m_dayLengthSec = Seconds();
             }
             catch (Exception e) { BrareViaPlugin.Log.LogDebug("Day length skipped: " + e.Message); }
         }
+
+        // Hours become seconds, so 8 hours gives 28800. With LongDays off, it is the remembered
+        // game length.
+        private static long Seconds()
+        {
+            return LongDays.Value ? (long)(DayHours.Value * 3600f) : _vanilla;
+        }
+
+        private static void AddCommand()
+        {
+            new Terminal.ConsoleCommand("daylength", "[hours/off] show or set the real hours in one game day",
+                (Terminal.ConsoleEventArgs args) => { args.Context.AddString(RunCommand(args.Length > 1 ? args[1] : null)); });
+        }
+
+        // Carries out one daylength command and returns the line to print.
+        private static string RunCommand(string arg)
+        {
+            var inv = CultureInfo.InvariantCulture;
+            if (string.Equals(arg, "off", StringComparison.OrdinalIgnoreCase)) LongDays.Value = false;
+            else if (arg != null)
+            {
+                var range = (AcceptableValueRange<float>)DayHours.Description.AcceptableValues;
+                if (!float.TryParse(arg, NumberStyles.Float, inv, out float hours) || !range.IsValid(hours))
+                    return string.Format(inv, "daylength takes {0} to {1} hours, or off.", range.MinValue, range.MaxValue);
+                // Hours first, so switching LongDays on never applies the old hours in between.
+                DayHours.Value = hours;
+                LongDays.Value = true;
+            }
+            // In a world, report what it really runs on; outside one, what the settings give.
+            EnvMan em = EnvMan.instance;
+            long sec = em != null ? em.m_dayLengthSec : Seconds();
+            return string.Format(inv, "A game day lasts {0:0.##} hours (LongDays {1}).", sec / 3600f, LongDays.Value ? "on" : "off");
+        }
     }
 }
